The shop tests can only seed the coin bank before the menu loads. Colours bought in an earlier session have to be faked by hand inside a test, and nothing checks that saved colours appear as owned when the shop opens, or that they can be picked with an empty bank. The tests should be able to seed owned colours as easily as coins, and should cover that restore.

`OpenShop` does three things in order. It writes the coin count to `CircleMoneySave`, loads the menu through `Menu ()`, and clicks Shop with a 0.5 s wait. Ownership is the other piece of saved state the shop reads. The only test that needs it, the owned-and-free-colours test, writes `saveColor_3` itself before calling the helper. That works only because the write happens before `Menu ()` runs. The ordering is implicit and easy to get wrong in the next test that tries it. No test checks what the shop shows for colours that were already saved as owned when it opens. The purchase test only sees "Color 5 Owned" after buying in the same session.

I'll let `OpenShop` take the owned colour ids as a trailing `params int[]`. It writes `saveColor_<id>` = 1 for each one, right after the coin count and before the menu loads. Every existing call passes only a coin count, so `OpenShop (0)`, `OpenShop (300)` and `OpenShop (coins)` compile and behave as before, with an empty array. I prefer this to a separate helper for seeding ownership. A separate helper would leave the "must run before `Menu ()`" rule to each caller, which is the awkward part today. I'll update the helper's summary so it says it saves owned colours too.

The owned-and-free test then becomes `OpenShop (400, 3)` in place of its own `SetInt` line. It seeds the same key with the same value before the menu loads, so its assertions keep holding. Its comment about colour 3 being marked owned stays true.

The new case opens the shop with 0 coins and colours 4 and 7 saved as owned. Colour 9 exists, so both ids are inside the shop's range. Four things should hold:
- colours 4 and 7 carry their "Owned" markers as soon as the shop is up;
- an unseeded colour such as 5 still shows "Color 5 Locked", as it does in the No test;
- clicking colour 7 with an empty bank opens no "Confirm Text" dialog and sets `GUIManager.colorID` to 7;
- "Color 7 In Use" appears and `CircleMoneySave` stays at 0.

Zero coins is the sharp edge here. The threshold theory shows that a locked colour needs more than 250 coins to open the dialog. So with 0 coins, only the saved ownership can explain colour 7 applying.

Here is how the examples play out. Today, `OpenShop (400)` with a manual `saveColor_3` gives colour 3 applied on click and 400 coins kept. With the new lines, `OpenShop (400, 3)` produces the same state. `OpenShop (0, 4, 7)` leaves `saveColor_4` and `saveColor_7` at 1 and the bank at 0. Clicking Color 7 then gives `colorID` 7 with no charge, and colour 5 stays locked. No existing assertion is loosened or dropped.

@@ -10,11 +10,13 @@
 public class ShopTests : Play {
 
 	/// <summary>
-	/// Saves the coin count before the menu loads, opens the shop and waits 0.5 s for it to arrive.
-	/// Returns the menu's GUIManager for colour lookups.
+	/// Saves the coin count and any colours marked as owned before the menu loads, opens the shop
+	/// and waits 0.5 s for it to arrive. Returns the menu's GUIManager for colour lookups.
 	/// </summary>
-	GUIManager OpenShop (int coins) {
+	GUIManager OpenShop (int coins, params int[] owned) {
 		PlayerPrefs.SetInt ("CircleMoneySave", coins);
+		foreach (int id in owned)
+			PlayerPrefs.SetInt ("saveColor_" + id, 1);
 		GUIManager gui = Menu ();
 		Run ("click Shop", "wait 0.5");
 		return gui;
@@ -76,10 +78,23 @@
 	}
 
 	[Fact]
+	public void Colours_saved_as_owned_show_as_owned_and_apply_with_an_empty_bank () {
+		OpenShop (0, 4, 7);
+		Assert.NotNull (Find ("Color 4 Owned"));
+		Assert.NotNull (Find ("Color 7 Owned"));
+		Assert.NotNull (Find ("Color 5 Locked"));
+		// With no coins at all, a saved colour still applies straight away.
+		Run ("click Color 7");
+		Assert.Null (Find ("Confirm Text"));
+		Assert.Equal (7, GUIManager.colorID);
+		Assert.NotNull (Find ("Color 7 In Use"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CircleMoneySave"));
+	}
+
+	[Fact]
 	public void Owned_and_free_colours_apply_at_once_without_a_charge () {
 		// Colour 3 is marked owned, so picking it applies it with no dialog.
-		PlayerPrefs.SetInt ("saveColor_3", 1);
-		GUIManager gui = OpenShop (400);
+		GUIManager gui = OpenShop (400, 3);
 		Run ("click Color 3");
 		Assert.Null (Find ("Confirm Text"));
 		Assert.Equal (3, GUIManager.colorID);
